The I/O scan in the generated page view model mixes two questions: which controls should be scanned, and how a scan is started and collected. As a result the same scan call is written out three times, and a change to how scans are started has to be repeated in each place. The ICCID status message type is likewise spelled out with its full namespace both where it is subscribed to and where it is handled. Each of these should be stated once. Which controls are scanned, their order, cancellation, fault behaviour and the ICCID subscription must all stay the same.

InfiniteScan walks Model.Controls and builds a list of tasks called customChanelTasks, which it then awaits with Task.WhenAll. Inside the loop, a control whose AllowIoScan is true has its CustomControlScan task added, and the loop moves on. Otherwise, if the control is a GroupBoxControl, two further loops run, one over GetAllowedIoScanControls and one over GetAllowedIoScanItems, and each adds a CustomControlScan task per element. Any other control adds nothing.

The repetition is plain: the expression that starts a scan and stores its task appears three times, differing only in the variable name. The loop is really doing selection, yet each branch of the selection also has to know about the task list and the cancellation token. If starting a scan ever needs one more step, three places have to change together, and missing the one for group box items would be easy, because it sits deepest in the nesting.

The cause is that selection has no place of its own. Once something can answer "which controls does this top-level control contribute?", starting and collecting become one statement. So I want a private helper, GetScannableControls, that takes one ControlBase and yields the controls to scan, while InfiniteScan keeps its outer loop and its list and appends the started tasks. The list name stays, since renaming it gains nothing for this purpose.

I considered a smaller step, a local function that takes a control and adds its task to the list. That shortens the three calls but leaves three calls, and selection and starting stay tangled in the same nested block. I also considered flattening everything into a single query over Model.Controls. That reads well, but calling a query operator on the collection changes which exception appears if the collection happens to be null. Keeping the foreach over Model.Controls avoids that difference altogether.

For the group box branch, the tempting form is to concatenate the results of GetAllowedIoScanControls and GetAllowedIoScanItems. The present loops only rely on each element being convertible to ControlBase, and the two methods may well return differently typed collections, which I would have to check before concatenating. An iterator method with the same two foreach loops and a yield return in each asks nothing new of either method. The two loops remain, but neither knows about tasks or tokens any more.

Timing deserves care, because CustomControlScan has side effects. Today each scan is started while the loops are running, before the next control is fetched. An iterator with Select over it is lazy, and AddRange pulls from it one element at a time, so the interleaving is the same: a control is yielded, its scan is started, the task is stored, and only then is the next control requested. Materialising the selection first would alter that, so I leave it lazy and say so in the comments.

Take a top-level group box whose AllowIoScan is false, with nested controls A and B returned by GetAllowedIoScanControls and an item C returned by GetAllowedIoScanItems. The present lines skip the first branch, enter the group box branch, and add the tasks for A, B and C in that order. Under the new lines, GetScannableControls passes its first check, recognises the group box and yields A, B, then C. AddRange stores the same three tasks in the same order.

Now take the same group box with AllowIoScan set to true. At present its own scan is added and the continue statement skips the nested loops, so the list gains exactly one task. In the helper, the group box itself is yielded and yield break ends the sequence, so again there is one task and the children contribute nothing separately. A plain control that is not a group box and does not allow scanning gives an empty sequence, and AddRange then leaves the list unchanged.

Faults behave as before too. If CustomControlScan throws synchronously instead of returning a faulted task, the exception leaves AddRange and then the async method, just as it leaves the loop today, with earlier scans already started. If a returned task faults, Task.WhenAll still carries that fault once every scan has ended. The cancellation token goes unchanged to every scan through the one remaining call, so cancelling reaches the same set of scans.

The second repetition is the ICCID message type. Its full name, starting at FMB.Core.Device and running through CurrentDeviceUpdateService.EventArgs, is written in the Subscribe call and again in the handler's parameter. The two must agree for the subscription to compile, yet the length hides that they are the same type. An alias among the using directives states the full name once and lets both places say IccidStatusChangedEventArgs.

I prefer an alias to importing the whole namespace that holds the type. An import would bring in every other name there, which could clash with something the file already uses, and it would not work at all if EventArgs turned out to be a containing class. An alias covers exactly one type and works in either case. It is only another spelling, so Subscribe receives the same type argument and the same handler, and the messenger should see no difference.

Comments have to move with the logic. The summary on InfiniteScan currently explains how a group box contributes controls and items, which becomes the helper's business, so that explanation belongs there and InfiniteScan keeps the remark about the shared token. The inline comment that explains what continue means would be false once there is no continue, so it is reworded around the early end of the sequence. Outside this class, the menu generator resolves GeneratedViewModel by type and the dependency factory refers to it by name; neither the class name nor the signature of InfiniteScan changes.

A test should pin the selection rules through InfiniteScan, using controls that record when CustomControlScan is called. It would cover an allowed plain control, a disallowed plain control, an allowed group box whose children must not be scanned separately, and a disallowed group box that yields its controls first and its items after. It should also check that every call gets the same token, and that the returned task stays incomplete until the last scan ends. Those cases should hold equally for the present code and the new shape, which is the point of this change.

@@ -25,6 +25,9 @@
 using FMB.WpfCore.Interfaces;
 
 using WPF.Base.Utils;
+
+using IccidStatusChangedEventArgs =
+    FMB.Core.Device.CurrentDeviceUpdateService.EventArgs.IccidStatusChangedEventArgs;
 
 namespace FMB.Configurator.Generated;
 
@@ -58,7 +61,7 @@
         Model = new GeneratedModel();
 
         Messenger.Instance
-            .Subscribe<FMB.Core.Device.CurrentDeviceUpdateService.EventArgs.IccidStatusChangedEventArgs>(GetType(),
+            .Subscribe<IccidStatusChangedEventArgs>(GetType(),
                 OnCurrentDeviceUpdateServiceIccidStatusChanged);
 
         this._currentDevice = currentDevice;
@@ -74,8 +77,7 @@
         set => SetProperty(ref _orientation, value);
     }
 
-    private void OnCurrentDeviceUpdateServiceIccidStatusChanged(
-        FMB.Core.Device.CurrentDeviceUpdateService.EventArgs.IccidStatusChangedEventArgs args)
+    private void OnCurrentDeviceUpdateServiceIccidStatusChanged(IccidStatusChangedEventArgs args)
     {
         // Applies only when the device reports the StatusExt protocol feature. The group box is
         // disabled for any bind status other than Normal and enabled again when the status returns
@@ -105,8 +107,8 @@
     }
 
     /// <summary>
-    /// Only top-level controls are checked directly. A group box contributes its own allowed
-    /// controls and items, and all scans share the one cancellation token.
+    /// Starts a scan for every control that <see cref="GetScannableControls"/> selects from the
+    /// top-level controls. All scans share the one cancellation token.
     /// </summary>
     public override async Task InfiniteScan(CancellationToken cancellationToken)
     {
@@ -114,32 +116,45 @@
 
         foreach (ControlBase control in Model.Controls)
         {
-            // A control with scanning allowed is scanned as a whole, and the continue means that
-            // even if it is a group box, its children are not added on their own. Any value other
-            // than true falls through to the group box check.
-            if (control.AllowIoScan is true)
-            {
-                customChanelTasks.Add(control.CustomControlScan(cancellationToken));
-                continue;
-            }
-
-            if (control is GroupBoxControl parentGroupBox)
-            {
-                foreach (ControlBase controlBase in parentGroupBox.GetAllowedIoScanControls())
-                {
-                    customChanelTasks.Add(controlBase.CustomControlScan(cancellationToken));
-                }
-
-                foreach (ControlBase controlBase in parentGroupBox.GetAllowedIoScanItems())
-                {
-                    customChanelTasks.Add(controlBase.CustomControlScan(cancellationToken));
-                }
-            }
-
+            // The selection is lazy, so each scan is started as soon as its control is yielded.
+            customChanelTasks.AddRange(GetScannableControls(control)
+                .Select(scannableControl => scannableControl.CustomControlScan(cancellationToken)));
         }
 
         // The returned task finishes only when every scan has ended, and it faults if any scan
         // faults.
         await Task.WhenAll(customChanelTasks);
     }
+
+    /// <summary>
+    /// Selects what to scan for one top-level control: the control itself, the allowed controls
+    /// and items of a group box, or nothing. Only the given control is checked directly; a group
+    /// box decides which of its own controls and items are allowed.
+    /// </summary>
+    private static IEnumerable<ControlBase> GetScannableControls(ControlBase control)
+    {
+        // A control with scanning allowed is scanned as a whole, and the sequence ends here so
+        // that even if it is a group box, its children are not selected on their own. Any value
+        // other than true falls through to the group box check.
+        if (control.AllowIoScan is true)
+        {
+            yield return control;
+            yield break;
+        }
+
+        if (control is not GroupBoxControl parentGroupBox)
+        {
+            yield break;
+        }
+
+        foreach (ControlBase controlBase in parentGroupBox.GetAllowedIoScanControls())
+        {
+            yield return controlBase;
+        }
+
+        foreach (ControlBase controlBase in parentGroupBox.GetAllowedIoScanItems())
+        {
+            yield return controlBase;
+        }
+    }
 }
